When an own position (Owner) is applied and one of the input fields holds something that does not parse, the message box shows only the framework's generic text. "Input string was not in a correct format." does not say which field is wrong. An empty hemisphere field in the degrees/minutes/seconds panel even produces "Index was outside the bounds of the array." The messages should say what is wrong with which value, and the offending field should be marked so the user can correct it directly. Errors raised by the coordinate library itself should still be shown as they are today.

In Owner mode, ReadPosition reads the panel of the chosen system inside one try block. Whole numbers go through int.Parse, decimals go through the static Number helper (double.Parse after turning commas into dots), and the hemisphere is taken as txtLonHemisphere.Text.ToUpper()[0]. Every failure lands in a single catch (Exception), which shows exception.Message in a message box titled with the system's name and returns null. The message therefore comes from whichever framework call failed, and the user learns nothing about where it failed.

Take the degrees/minutes/seconds panel with txtLonDegrees set to "7x". Today int.Parse throws a FormatException and the box says "Input string was not in a correct format.". Six fields could have caused that, and nothing tells the user which one. If the longitude hemisphere field is empty, indexing [0] on an empty string throws IndexOutOfRangeException, and the user reads "Index was outside the bounds of the array.", which sounds like a program fault rather than an input mistake. The UTM and MGRS panels have the same problem with their zone fields, and the easting/northing fields have it through Number.

I want each field read to know its own TextBox. I add an Integer helper next to Number and a Hemisphere helper for the first letter. Both, like Number, throw a small private FormatException subclass, FieldException, that carries the box and a readable message. For a non-empty bad value the message quotes the text, for example "\"7x\" is not a whole number." or "\"12,3,4\" is not a number.". An empty or blank field gives "A value is missing.", and an empty hemisphere gives "The hemisphere is missing.". In ReadPosition a catch for FieldException goes in front of the general one. It shows the same kind of message box, then focuses the box and selects its text, and still returns null.

The obvious alternative is to wrap each call in its own try/catch or to compare exception types in the existing catch. Neither tells the catch which box failed without repeating the field list. Carrying the box in the exception keeps the switch just as compact as it is now. Keeping the general catch untouched matters too. The Sexagesimal, UTM, MGRS and GaussKrueger constructors, and Geographic.TryParse in the default case, can still reject values such as an impossible zone or band. Their messages come from the library, which is the right source for them, so they keep being shown as before. Because FieldException derives from FormatException, anything that treats these as format errors still does.

Parsing semantics stay as they are. int.TryParse(string, out int) uses the same current culture and integer style as int.Parse(string). For Number I call double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what double.Parse(string, IFormatProvider) uses. So every input that parses today parses to the same value. One small difference: an integer too large for int used to raise OverflowException with its own text, and now it is reported as "not a whole number". I accept that, since it is the same mistake from the user's side. The hemisphere character is still the first character upper-cased, so " N" behaves as before and the library decides what to make of it.

There is one edge case. dropCoordSystem_ListItemClicked calls ReadPosition with the old system and then ShowPosition for the new one, which hides the old panel and clears the fields. Focusing a box in a panel that is about to be hidden does nothing useful, but it is harmless, because Focus on an invisible control simply returns false. The call from OnLoad and the preset path never reach the parsing branch. Dispatcher only checks for null, so the callers in derived panes see no change beyond the clearer message. The ReadPosition summary gets a sentence about the focused field.

A test should enter "7x" as longitude degrees in the DMS panel and expect the quoted message with that box focused and null returned. It should check that an empty hemisphere gives "The hemisphere is missing." instead of an index error. It should check that a blank UTM easting gives "A value is missing.", and that "12,5" in a decimal field still reads as 12.5. A library rejection, such as an impossible UTM zone, should still show the library's own message.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// The preset's position, or in Owner mode the position in the panel of the given system,
-        /// read through the library. A value that does not parse gives a message and null.
+        /// read through the library. A value that does not parse gives a message and null; when
+        /// the message is about one field, that field gets the focus with its text selected.
         /// </summary>
         private Geographic ReadPosition(string system)
         {
@@ -162,12 +163,12 @@
                 {
                     case "Geographic_DMS":
                         return new Geographic(
-                            new Sexagesimal(int.Parse(txtLonDegrees.Text), int.Parse(txtLonMinutes.Text), Number(txtLonSeconds), txtLonHemisphere.Text.ToUpper()[0]).Decimal,
-                            new Sexagesimal(int.Parse(txtLatDegrees.Text), int.Parse(txtLatMinutes.Text), Number(txtLatSeconds), txtLatHemisphere.Text.ToUpper()[0]).Decimal);
+                            new Sexagesimal(Integer(txtLonDegrees), Integer(txtLonMinutes), Number(txtLonSeconds), Hemisphere(txtLonHemisphere)).Decimal,
+                            new Sexagesimal(Integer(txtLatDegrees), Integer(txtLatMinutes), Number(txtLatSeconds), Hemisphere(txtLatHemisphere)).Decimal);
                     case "UTM":
-                        return (Geographic)new UTM(int.Parse(txtUtmZone.Text), txtUtmBand.Text.ToUpper(), Number(txtUtmEast), Number(txtUtmNorth));
+                        return (Geographic)new UTM(Integer(txtUtmZone), txtUtmBand.Text.ToUpper(), Number(txtUtmEast), Number(txtUtmNorth));
                     case "MGRS":
-                        return (Geographic)new MGRS(int.Parse(txtMgrsZone.Text), txtMgrsBand.Text.ToUpper(), txtMgrsDigraph.Text.ToUpper(), Number(txtMgrsEast), Number(txtMgrsNorth));
+                        return (Geographic)new MGRS(Integer(txtMgrsZone), txtMgrsBand.Text.ToUpper(), txtMgrsDigraph.Text.ToUpper(), Number(txtMgrsEast), Number(txtMgrsNorth));
                     case "Gauss":
                         return (Geographic)new GaussKrueger(Number(txtGaussEast), Number(txtGaussNorth));
                     default:
@@ -181,6 +182,13 @@
                         return geo;
                 }
             }
+            catch (FieldException exception)
+            {
+                MessageBox.Show(exception.Message, this.dropCoordSystem.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                exception.Box.Focus();
+                exception.Box.SelectAll();
+                return null;
+            }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, this.dropCoordSystem.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -188,9 +196,51 @@
             }
         }
 
+        /// <summary>
+        /// A value in one input field that can't be read; carries the field so it can be marked.
+        /// </summary>
+        private sealed class FieldException : FormatException
+        {
+            public readonly TextBox Box;
+
+            public FieldException(TextBox box, string message) : base(message)
+            {
+                this.Box = box;
+            }
+        }
+
+        private static FieldException Invalid(TextBox box, string what)
+        {
+            return new FieldException(box, box.Text.Trim().Length == 0 ? "A value is missing." : String.Format("\"{0}\" is not {1}.", box.Text, what));
+        }
+
+        private static int Integer(TextBox box)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                throw Invalid(box, "a whole number");
+            }
+            return value;
+        }
+
         private static double Number(TextBox box)
         {
-            return double.Parse(box.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+            double value;
+            if (!double.TryParse(box.Text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw Invalid(box, "a number");
+            }
+            return value;
+        }
+
+        private static char Hemisphere(TextBox box)
+        {
+            if (box.Text.Length == 0)
+            {
+                throw new FieldException(box, "The hemisphere is missing.");
+            }
+            return box.Text.ToUpper()[0];
         }
 
         /// <summary>
